The editor grid always spaces its tiles 256 units apart. The number of rows and columns can be set on the component, but the size of a cell cannot, so a world built on a finer or coarser step gets a grid that does not match it. Let the cell size be chosen per grid, with tiles filling their cells, and keep today's layout as the default.

The component already exposes grid_x and grid_z, both set to 8 in the constructor, so the row and column counts can be varied per instance. The step between tiles cannot: the position is computed as colonne * 256 + 128 and rangee * 256 + 128, with the cell side and its half both written as literals. Anyone wanting a 128-unit grid would have to change the code, and that would alter every grid at once.

I add a public field, grid_cell, beside the existing settings and give it its default in the constructor, as they get theirs. Moving or scaling the object that holds the component is the other route that comes to mind, but Instantiate is handed an explicit position and no parent, so the tiles are laid out in world space whatever that object's transform says. A field read while the tiles are being placed is more direct. It has to be set before Start runs, and the field's summary says so.

Spacing alone is not enough. If the step is halved and the tiles keep their size, neighbours overlap; if it is doubled, gaps open between them. The prefabs are probably 256 units wide, since that is the step they are laid at today, so I name that figure TailleModele and scale each tile by grid_cell / TailleModele. I use one factor on all three axes because I don't want to assume which local axes the tile mesh lies on, and because a label under the tile then keeps its proportions. The scale is applied right after Instantiate, while the tile has no parent, so the local scale is also its world scale. Multiplying the existing scale, not overwriting it, respects whatever scale a prefab carries.

With the default, row 1, column 2 gives (640, 0, 384) under the present integer arithmetic. The new expression gives (2 + 0.5) * 256 = 640 and (1 + 0.5) * 256 = 384, both exact in float, and the scale factor is exactly 1. With grid_cell at 128, the same cell lands at (320, 0, 192) and its tile is drawn at half scale, whereas today it stays at (640, 0, 384) at full scale whatever the caller wants. The scene setup code adds the component without setting anything on it, so it keeps the current layout. Components already saved in a scene should pick up the constructor's value for a field they have no data for, though that is worth checking once in the Unity editor.

I leave zero and negative sizes unguarded: zero collapses every tile onto the origin, which is plain to see and easy to correct. A test should pin the default position and an unchanged tile scale for one cell away from the origin, then set grid_cell to 128 before Start and expect both the halved position and the halved scale. Using a cell whose row and column differ would also catch the two axes being swapped.

@@ -29,10 +29,22 @@
     [NonSerialized]
     public static Log logger;
 
+    /// <summary>
+    /// Side of a tile prefab in world units, before any scaling.
+    /// </summary>
+    private const float TailleModele = 256f;
+
+    /// <summary>
+    /// Side of one grid cell in world units. Start reads it, so set it before then; each tile is
+    /// scaled from TailleModele to fill its cell.
+    /// </summary>
+    public float grid_cell;
+
     public LimitesDuMonde()
     {
         this.grid_x = 8;
         this.grid_z = 8;
+        this.grid_cell = TailleModele;
         this.GridPlanes = new string[][]
         {
             new string[3]
@@ -93,12 +105,12 @@
                     prefab = (string) array[2];
                 else
                     prefab = (string) array[1];
-                // Cells are 256 units apart, and each tile sits at its cell centre; row 1, column
-                // 2 lands at (640, 0, 384).
+                // Cells are grid_cell units apart, and each tile sits at its cell centre; at the
+                // default of 256, row 1, column 2 lands at (640, 0, 384).
                 Vector3 position =
-                    new Vector3(colonne * 256 + 128,
+                    new Vector3((colonne + 0.5f) * this.grid_cell,
                         0f,
-                        rangee * 256 + 128);
+                        (rangee + 0.5f) * this.grid_cell);
                 LimitesDuMonde.logger.Debug(
                     RuntimeServices.op_Addition(
                         RuntimeServices.op_Addition(
@@ -111,6 +123,11 @@
                     (GameObject) Instantiate(
                         Resources.Load(prefab), position,
                         Quaternion.identity);
+                // One factor for every axis, so the tile fills its cell and its label keeps its
+                // proportions. Done before parenting, while local scale is still world scale.
+                dalle.transform.localScale =
+                    dalle.transform.localScale *
+                    (this.grid_cell / TailleModele);
                 // The prefab needs at least one TextMesh among its children, since the first one
                 // found receives the label.
                 TextMesh textMesh =
